Themed labels and paragraphs always draw at the exact size they are asked for, so long text in a fixed box has no way to adapt: a paragraph simply loses its last lines. Let a screen state the smallest size it will accept, and have the text shrink no further than that to stay within its box, wrapping and cutting off only what still does not fit. Text that states nothing must look as it does today.

Label and Paragraph both hand a single size to UIFactory.Label and never revisit it. Paragraph then turns on wrapping and sets the vertical overflow to Truncate, so when the wrapped lines are taller than the rect, the remainder disappears without any sign. Label sets no overflow of its own; whatever a long string does there is decided by UIFactory.Label, which I would still have to check. In both cases the only remedy a screen has is to pick a smaller size for every string, including the short ones. That matters because some of this text varies: the class screen draws an upper-cased class name at 52, and the scoreboard joins a list of lines into one paragraph at 17.

Unity's Text component already has a best-fit mode with a minimum and a maximum size, so I want to expose that instead of measuring strings here. Measuring would also be awkward at this point, because screens place the returned rect after the label is created, so the final box is not known yet. Best fit works from the rect when the text is generated, which suits that order. Both methods get an optional trailing minSize, and one private helper applies it, so labels and paragraphs follow the same rule.

The helper has to set the overflow modes as well. With horizontal overflow allowed, a long label has no width limit to shrink against, so it switches to Wrap and Truncate. For Paragraph those are the values it already uses; for a Label they are a real consequence of opting in. A label in a tall rect may therefore break onto a second line at full size before it shrinks, so a caller wanting one line should give it a rect one line high. I state the wrapping in the comment on Label, since it is the one surprise.

The default is 0, which means no shrinking, and in that case the helper returns before touching the component. A minimum equal to or above the requested size leaves no range to search, so it is treated the same way and never enlarges the text. For example, a label at size 52 is asked for at 52 today whatever its length. With a minSize of 28 it gets a range of 28 to 52, and a name that fits stays at 52. A paragraph at 17 with a minSize of 12 can go down to 12 before Truncate drops anything, while 17 with 0, or with 20, keeps the fixed size.

Existing calls compile unchanged because the new parameter comes last in both signatures. A test should pin that a call without it leaves the best-fit flag and overflow modes as they were, that 52 with 28 sets the flag and both bounds, and that a minimum at or above the size sets nothing. The visual result in a narrow box is worth checking by eye, since the outline is offset by two units beyond the glyphs.

@@ -147,10 +147,13 @@
             return new Box { Root = root, Border = outline, Fill = fillImage };
         }
 
+        /// Heading and label text. Given a <paramref name="minSize"/>, it wraps within its rect and shrinks
+        /// no further than that size to fit; at zero it keeps the size asked for.
         public static Text Label(string name, Transform parent, string text, int size,
-            Color color, TextAnchor align = TextAnchor.MiddleLeft, bool outline = true)
+            Color color, TextAnchor align = TextAnchor.MiddleLeft, bool outline = true, int minSize = 0)
         {
             var t = UIFactory.Label(name, parent, text, size, color, align);
+            ShrinkToFit(t, size, minSize);
             if (outline)
             {
                 var shadow = t.gameObject.AddComponent<Outline>();
@@ -161,16 +164,31 @@
             return t;
         }
 
-        /// Wrapped body text — <see cref="Label"/>'s twin without the forced heading weight.
+        // Lets text pick the largest size between minSize and size that fits its rect.
+        private static void ShrinkToFit(Text t, int size, int minSize)
+        {
+            // Zero means a fixed size; a minimum at or above the size leaves no room to shrink.
+            if (minSize <= 0 || minSize >= size) return;
+            // Overflowing text has no bounds to shrink against, so both directions are held to the rect.
+            t.horizontalOverflow = HorizontalWrapMode.Wrap;
+            t.verticalOverflow = VerticalWrapMode.Truncate;
+            t.resizeTextForBestFit = true;
+            t.resizeTextMinSize = minSize;
+            t.resizeTextMaxSize = size;
+        }
+
+        /// Wrapped body text — <see cref="Label"/>'s twin without the forced heading weight. Given a
+        /// <paramref name="minSize"/>, it shrinks as far as that size before any of it is cut off.
         public static Text Paragraph(string name, Transform parent, string text, int size,
-            Color color, TextAnchor align = TextAnchor.UpperLeft)
+            Color color, TextAnchor align = TextAnchor.UpperLeft, int minSize = 0)
         {
             var t = UIFactory.Label(name, parent, text, size, color, align);
             t.fontStyle = FontStyle.Normal;
             t.horizontalOverflow = HorizontalWrapMode.Wrap;
-            // Wrapped text that overflows its rect is cut off rather than spilling below.
+            // Wrapped text that still overflows its rect is cut off rather than spilling below.
             t.verticalOverflow = VerticalWrapMode.Truncate;
             t.lineSpacing = 1.1f;
+            ShrinkToFit(t, size, minSize);
             return t;
         }
 
